The merchant configuration contract has no place for several pieces of merchant identity that receipts and host messages commonly need. The comment on MerchantName says it is distinct from any legal name, yet no legal name can be stored. Street address and city name also have no home. CityCode is labelled ZipCode, and MerchantLocation is only free text, so drivers have to cram these values into unrelated fields. Every merchant configuration should carry the registered legal name, the street address and the city name as separate string values, alongside the existing fields.

The interface gathers the merchant data that every interface containing merchant data shares. IVisaDConfiguration inherits it together with IDriverConfigurationBase. Every member is a string property with a getter and setter, a doc summary, a trailing comment with the field's label, and a short comment inside the body. The set covers the trading name, a free-text location, the state, the merchant, store and terminal numbers, and various codes.

The gaps show in the comments themselves. MerchantName is described as the name the merchant trades under, "distinct from any legal name", but the contract has no legal name. MerchantLocation is free text, "separate from the state", but there is no structured street address or city. CityCode is labelled ZipCode in its trailing comment, so the only city-related field actually holds a postal-style code. A driver that has to print the registered name on a receipt, or send the address and city to a host, has nowhere to read them from. It ends up overloading MerchantLocation or keeping the values in its own side fields, which defeats the point of a shared interface.

Take a merchant trading as "Corner Cafe" and registered as "Corner Cafe Holdings LLC", at "12 Main St" in "Springfield" with CityCode "62701". Today MerchantName can hold only one of the two names. The street and city can only be folded into MerchantLocation as one string such as "12 Main St, Springfield", and consumers cannot split that reliably. After the change, MerchantName stays "Corner Cafe", MerchantLegalName is "Corner Cafe Holdings LLC", MerchantStreetAddress is "12 Main St", MerchantCity is "Springfield", and CityCode stays "62701". MerchantLocation remains free for whatever descriptive text it carries now.

I am adding three properties in the same shape as the rest: MerchantLegalName after MerchantName, then MerchantStreetAddress and MerchantCity after MerchantLocation. That way the related fields read together. All three are strings, like every other member. That matches the file's stated reason for using strings, and none of these values is numeric anyway. Each gets a doc summary, a trailing label comment and an inner comment, in the existing style.

I considered a single composite address type instead of separate strings. The interface uses only flat string properties, and configuration is probably loaded field by field, so a nested type would be out of place here and awkward for loaders. I also considered repurposing CityCode to hold the city name, but its value is a code labelled ZipCode. Changing what it holds could break whatever already stores or sends it, so it stays exactly as it is.

Some comments become misleading and need mending. MerchantName's inner comment now names MerchantLegalName as the separate legal name. MerchantLocation's comment now says the location is separate from the street address, city and state, not only the state. The CityCode comment keeps its note about the ZipCode label and adds that the city name is held in MerchantCity, so nobody mistakes one for the other.

The cost is the usual one for widening an interface. IVisaDConfiguration picks up the members automatically, but the concrete classes that implement it, and any others implementing IMerchantConfiguration directly, probably have to gain the three properties before they compile. That work goes with this change. A plain auto-property in each class is enough, and it defaults to null like any unset string today. I am not using default interface members, because nothing in this file suggests the project's language version allows them, and plain auto-properties fit the existing implementers anyway. No existing member changes name, type or accessors, so current readers and writers of the other fields behave as before.

A test should use one implementing configuration and set MerchantName and MerchantLegalName to different values. It should check that both read back independently, and that setting MerchantCity leaves CityCode and MerchantLocation untouched. It should also confirm that an unset MerchantStreetAddress reads as null and does not borrow from MerchantLocation.

@@ -22,7 +22,17 @@
         /// </summary>
         string MerchantName //Merchant Name
         {
-            // This is the name the merchant trades under, distinct from any legal name.
+            // This is the name the merchant trades under, distinct from the legal name in MerchantLegalName.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sets/Gets the registered Legal Name of the Merchant
+        /// </summary>
+        string MerchantLegalName //Legal Name
+        {
+            // The registered legal name, which may differ from the DBA name in MerchantName.
             get;
             set;
         }
@@ -32,7 +42,27 @@
         /// </summary>
         string MerchantLocation //Location
         {
-            // The location is free text, separate from the state.
+            // The location is free text, separate from the street address, city and state.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sets/Gets the Street Address of the Merchant.
+        /// </summary>
+        string MerchantStreetAddress //Address
+        {
+            // The street address is held as a string, apart from the free-text location.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sets/Gets the City name of the Merchant.
+        /// </summary>
+        string MerchantCity //City
+        {
+            // The city name is text; CityCode holds the code labelled ZipCode.
             get;
             set;
         }
@@ -112,7 +142,7 @@
         /// </summary>
         string CityCode //ZipCode
         {
-            // The property name is CityCode, but its trailing comment labels it ZipCode.
+            // The property name is CityCode, but its trailing comment labels it ZipCode; the city name is held in MerchantCity.
             get;
             set;
         }
